In the popup for deposits of earlier days, a row can end up with a bank account that does not belong to its bank. Changing the bank of an existing row offers the old account again, and clearing the bank leaves the old account in place. A slow account list can also cost a row its account even though its bank was not touched. A captured deposit should carry only an account of its own bank, none when it has no bank, and should keep its account when the bank is unchanged and the list has not arrived.

The row being captured takes its branch, bank and account from the combos in columns 0 to 2 when column 5 finishes editing. Each one is judged separately: a SelectedId of 0 or less gives null, anything else gives a new object. Nothing in that step asks whether the account in column 2 belongs to the bank in column 1, so whatever the two combos hold at that moment goes into the deposit side by side.

The account combo does drift away from the bank combo. RecargarCuentasBancarias asks for the accounts of the new bank, and its reply then selects the account stored in DepositoActual whenever there is one, with no look at which bank that account came from. Take a row stored with bank 3 and account 7. The user picks bank 5, the filter becomes entidad.Banco.Id=5, and the reply sets SelectedId to 7, an account of bank 3.

Timing makes it worse. The old accounts stay in the combo until the reply comes, so if column 5 finishes first, the same row is written with bank 5 and account 7. And when idBanco is 0 or less the method does nothing at all: clearing the bank of that row leaves account 7 selected, and the deposit ends with a null Banco and a CuentaBancaria of 7.

There is an opposite failure as well. The account combo is emptied at the end of every row edit. If the user then opens another stored row only to correct its amount and finishes column 5 before the accounts arrive, the combo has nothing to select, SelectedId is probably 0, and the stored account is replaced by null. The user has touched neither bank nor account, yet the account disappears.

The two failures share one cause: the code has no idea whether the account combo currently holds the accounts of the chosen bank. I keep that as a single boolean, _cuentasSinCargar. It becomes true wherever the list is emptied and false only when the reply for the chosen bank comes in. Emptying goes through one small method, VaciarCuentasBancarias, so the list and the flag cannot disagree. The flag starts as false, because before the first emptying the combo may already hold items that the grid loaded by itself.

With that in place the reload empties the combo first, whether or not a bank is chosen, and asks for accounts only when idBanco is above 0. The reply selects the stored account only if the deposit's stored bank is the one just loaded. In the example, bank 5 no longer brings back account 7, while going from 5 back to 3 does, because the deposit still stores bank 3 until column 5 finishes.

For the capture step I put the account rule in ObtenerCuentaCapturada. No bank means no account. While the list is missing, the stored account stays if the bank is the stored one and becomes null otherwise. In every other case the combo decides, with the same SelectedId test as today. So bank 5 before its reply gives null instead of 7, a cleared bank gives null for both, and an untouched bank 3 with a slow list keeps 7.

That comparison needs the bank the deposit had before this capture. The account therefore has to be worked out before Banco is overwritten; done afterwards, the stored bank would always equal the chosen one and the check would mean nothing. That is why the account assignment moves to the top of the column 5 block, with a comment that gives the reason. The branch and bank assignments keep their rule.

Replies can also arrive late. If the user picks bank 3 and then 5, the answer for 3 may come while 5 is selected, and by then Recargar has presumably put the accounts of 3 in the combo. The reply now compares its idBanco with the bank combo and, when they differ, empties the list again. If the right answer is still on its way it fills the combo as usual. If it had already come, the list stays empty and the user has to pick the bank again, which I prefer to offering accounts of the wrong bank.

I consider two other ways. Allowing only one reload at a time would avoid replies crossing, but a request that never answers would block every later one for as long as the popup is open. Reloading again from a late reply would repair the list without help, but it sends extra requests and could wipe an account the user has just chosen. Checking the bank when the reply comes is smaller and fails towards an empty list.

The popup hands its deposits to the screen that opens it through CerroVentana, and that contract does not change: same list type, same accept flag. What that screen can notice is the content, since a deposit without a bank now comes back without an account. One thing still has to be checked in the grid: that the control in column 1 is the same combo that announces the chosen bank. The capture step already reads the bank from there, so it very probably is. I also rely on the grid not writing Banco into the row by itself before column 5 finishes.

A test should pin down a row stored with bank 3 and account 7. Changing to bank 5 must give a null account both before and after the reply, until the user picks one. Clearing the bank must give null for both. Finishing column 5 with bank 3 before the reply must keep 7, and returning from 5 to 3 must select 7 once the list arrives. The last case delivers the reply for 3 while 5 is selected and expects an empty combo rather than the accounts of 3.

@@ -3,8 +3,10 @@
  * cut, and can print them. The constructor stores the list, cut id, date and type. The Loaded
  * handler wires the grid and button events and then binds the list. When column 5 of a row
  * finishes editing, the current row's branch, bank and account are rebuilt from the combos in
- * columns 0 to 2. Picking a bank reloads the account combo for that bank. Closing raises
- * CerroVentana with the grid's data and whether Aceptar was pressed.
+ * columns 0 to 2, leaving out an account that belongs to another bank. Picking a bank reloads
+ * the account combo for that bank; until its accounts arrive, a row whose bank has not changed
+ * keeps the account it had. Closing raises CerroVentana with the grid's data and whether Aceptar
+ * was pressed.
  */
 using SuperADMINISTRADOR.UI.ViewModels;
 using System;
@@ -46,6 +48,11 @@
         private DateTime _fechaCorte = DateTime.Today;
         private ListaCorteCajaDepositoDiaAnterior _depositosDiasAnteriores;
         private int _tipo;
+        /// <summary>
+        /// True from the moment the account combo is emptied until the accounts of the chosen bank
+        /// arrive; meanwhile the combo says nothing about the row's account.
+        /// </summary>
+        private bool _cuentasSinCargar;
 
         public PopupCorteCajaDepositosDiasAnteriores(ListaCorteCajaDepositoDiaAnterior depositosDiasAnteriores, long idCorte, DateTime fechaCorte, int tipo)
         {
@@ -69,10 +76,9 @@
             gridDetalle.DespuesEliminarRegistro += (s, a) => ColocarTotales();
             gridDetalle.FinEdicionRenglon += (s, a) => 
             {
-                // After each row edit the account combo in column 2 is emptied, so it has no items
-                // until a bank is chosen and RecargarCuentasBancarias refills it.
-                ComboText cboCuentasBancarias = (ComboText)gridDetalle.ObtenerControlColumna(2);
-                cboCuentasBancarias.ItemsSource = new ListaConsultaGenerica();
+                // After each row edit the account combo is emptied, so it has no items until a bank
+                // is chosen and RecargarCuentasBancarias refills it.
+                VaciarCuentasBancarias();
 
                 ColocarTotales();
             };
@@ -142,10 +148,14 @@
             //Valida que columna se esta editando para efectuar la accion correspondiente
             if (columna == 5)
             {
+                // The account goes first: it is checked against the bank the deposit had before
+                // this edit, and that bank is overwritten below.
+                DepositoActual.CuentaBancaria = ObtenerCuentaCapturada(
+                    ((ComboText)gridDetalle.ObtenerControlColumna(1)).SelectedId);
+
                 // A SelectedId of 0 or less means nothing is chosen and the property becomes null.
                 // Otherwise a new object is built from the id and the Nombre of the selected item,
-                // which is read dynamically. The same rule applies to the bank and the account
-                // below.
+                // which is read dynamically. The same rule applies to the bank below.
                 DepositoActual.Sucursal = ((ComboText)gridDetalle.ObtenerControlColumna(0)).SelectedId <= 0
                     ? null
                     : new SucursalDTO
@@ -161,14 +171,6 @@
                         Id = ((ComboText)gridDetalle.ObtenerControlColumna(1)).SelectedId,
                         Nombre = ((dynamic)((ComboText)gridDetalle.ObtenerControlColumna(1)).SelectedItem).Nombre
                     };
-
-                DepositoActual.CuentaBancaria = ((ComboText)gridDetalle.ObtenerControlColumna(2)).SelectedId <= 0
-                    ? null
-                    : new CuentaBancaria
-                    {
-                        Id = ((ComboText)gridDetalle.ObtenerControlColumna(2)).SelectedId,
-                        Nombre = ((dynamic)((ComboText)gridDetalle.ObtenerControlColumna(2)).SelectedItem).Nombre
-                    };
             }
         }
 
@@ -181,9 +183,45 @@
             }
         }
 
+        private void VaciarCuentasBancarias()
+        {
+            ((ComboText)gridDetalle.ObtenerControlColumna(2)).ItemsSource = new ListaConsultaGenerica();
+            _cuentasSinCargar = true;
+        }
+
+        private bool EsBancoDelDeposito(int idBanco)
+        {
+            return DepositoActual != null && DepositoActual.Banco != null && DepositoActual.Banco.Id == idBanco;
+        }
+
+        private CuentaBancaria ObtenerCuentaCapturada(int idBanco)
+        {
+            // An account only makes sense together with its bank.
+            if (idBanco <= 0)
+                return null;
+
+            // Without the accounts of the bank there was nothing to choose from: the stored account
+            // stays if the bank is still the same, and is dropped if it is another one.
+            if (_cuentasSinCargar)
+                return EsBancoDelDeposito(idBanco) ? DepositoActual.CuentaBancaria : null;
+
+            ComboText cboCuentasBancarias = (ComboText)gridDetalle.ObtenerControlColumna(2);
+
+            return cboCuentasBancarias.SelectedId <= 0
+                ? null
+                : new CuentaBancaria
+                {
+                    Id = cboCuentasBancarias.SelectedId,
+                    Nombre = ((dynamic)cboCuentasBancarias.SelectedItem).Nombre
+                };
+        }
+
         private void RecargarCuentasBancarias(int idBanco)
         {
-            // With no bank chosen (id 0 or less), the account combo is left as it is.
+            // The accounts listed so far may belong to another bank, so they are removed at once.
+            // With no bank chosen (id 0 or less), the account combo stays empty.
+            VaciarCuentasBancarias();
+
             if (idBanco > 0)
             {
                 ComboText cboCuentasBancarias = (ComboText)gridDetalle.ObtenerControlColumna(2);
@@ -191,9 +229,18 @@
                 cboCuentasBancarias.Recargar("entidad.Banco.Id=" + idBanco,
                     (s, a) =>
                     {
+                        // A late reply brings the accounts of a bank that is no longer chosen.
+                        if (((ComboText)gridDetalle.ObtenerControlColumna(1)).SelectedId != idBanco)
+                        {
+                            VaciarCuentasBancarias();
+                            return;
+                        }
+
+                        _cuentasSinCargar = false;
+
                         // After the reload, the current row's stored account is selected again so
-                        // an existing row keeps its account.
-                        if (DepositoActual.CuentaBancaria != null)
+                        // an existing row keeps its account, but only if it is of this bank.
+                        if (EsBancoDelDeposito(idBanco) && DepositoActual.CuentaBancaria != null)
                             cboCuentasBancarias.SelectedId = DepositoActual.CuentaBancaria.Id;
                     }, null, "0");
             }
